The options page's combo index setters do not cope with indices that name no entry. A combo with no selection reports -1. Today that -1 quietly switches the "show timings" and "show warnings" options to No. On the Visual Studio and Windows SDK choices, -1 or any index past the end of the list throws instead. This matters most for the SDK combo, whose list is replaced every time the Visual Studio version changes. An index that names no choice should leave the stored options untouched and raise no notification. Valid indices should keep behaving exactly as they do now.

Every combo on this page is bound through an integer index property. The yes/no setters, ShowTimingsSelectedIndex and ShowWarningsSelectedIndex, compute isYes as value == Yes. That makes any value other than 0 mean No. The inline comment says this outright: 1 and -1 both clear the flag. So if a combo ever reports -1, a stored true is overwritten with false and a change notification fires. The user never chose No.

SelectedVisualStudioVersion and SelectedWindowsSDK have the opposite problem. Each compares the incoming index with the current one and then indexes straight into a ReadOnlyCollection. The comment on the Visual Studio setter admits that an out-of-range value throws before anything is stored. For -1 that is nearly always the path taken, because the current index is usually a real position. The comparison fails and the lookup at -1 throws ArgumentOutOfRangeException.

The SDK setter is where this is most likely to bite. When the Visual Studio version changes, the setter announces WindowsSDKComboBoxItems, and the getter builds a brand-new list. A bound combo whose items are swapped probably drops its selection and pushes -1 back through a two-way binding. The new SelectedWindowsSDK value only comes after that. So the ordinary act of switching Visual Studio versions can drive the SDK setter into an exception.

There is a smaller weakness in the same setter. SelectedWindowsSDK reads WindowsSDKComboBoxItems in its getter and then again for the lookup. The existing comment notes that both reads must see the same installed SDKs and Visual Studio choice. Nothing guarantees that; the comment only hopes for it.

My fix states one rule: an index that names no entry is not a choice. The setter returns before comparing, storing or notifying. For the yes/no combos, the valid indices are exactly Yes and No, so I reject anything that is neither. For the two version combos, I add a small private static helper that checks whether an index lies between zero and the list's Count. Both setters use it, so the bounds test is written once rather than as two hand-rolled comparisons.

In the SDK setter, I read WindowsSDKComboBoxItems once into a local. The range check, the comparison and the assignment then all use that one list. This replaces the self-comparison against the SelectedWindowsSDK getter, which rebuilt the list on each call, with items.IndexOf on the stored SDK string. That is what the getter computes, so valid indices behave the same. The old comment about both reads having to agree no longer applies, and I replace it with one describing the single read.

I considered two alternatives. One was to map -1 onto some default, such as the first list entry or No. That would still invent a choice the user never made, which is exactly the complaint about the yes/no setters. The other was to clamp out-of-range indices to the last entry, which has the same flaw. Throwing an ArgumentOutOfRangeException with a clearer message would keep the setters strict. It would not help a bound view that reports -1 as a normal transient state. Ignoring the index is the only option that leaves the stored options exactly as they were.

Here are concrete cases. Suppose ShowTimings is true and the setter receives -1. Today isYes is false, it differs from true, and the flag is cleared with a ShowTimingsSelectedIndex notification. With the new check, -1 is neither Yes nor No, so the setter returns and ShowTimings stays true. Now take Visual Studio items of 2005 and 2008 with 2008 stored. Setting SelectedVisualStudioVersion to 2 currently compares 1 with 2 and then throws on the lookup. Afterwards, 2 is not below Count 2, so nothing changes and no notifications are raised. For the SDK combo, suppose the stored SDK sits at position 0 and -1 arrives. Today this throws; afterwards the store and the index 0 stay as they are.

Valid indices take the same path as before. Setting SelectedVisualStudioVersion to 0 in that two-item list still selects 2005 and pins the SDK to the 2005 string. It still raises the four notifications. Setting it to 1 still swaps the pinned value for the current installed SDK. For the SDK combo, setting the index it already has still does nothing. A different valid index still stores that list entry and notifies.

Some edge cases need care. If the stored Visual Studio version is not installed, the getter yields -1, and any valid incoming index differs from it and proceeds, as it does today. Only the incoming value is range-checked. An empty SDK list makes every index invalid, so the SDK setter becomes a no-op rather than throwing. While 2005 is selected, the SDK list has one entry, so only 0 is accepted. Assigning 0 when the stored SDK is already the 2005 string remains a no-op.

Callers that pass valid indices see no difference. The test flow that sets the Visual Studio index to 0 and then 1 on a two-entry list still gets the same lists, indices and enabled states. The only visible changes are that out-of-range and negative indices no longer throw, and that indices other than 0 and 1 no longer clear the yes/no flags. I also update the header comment so it names the rule for index setters.

Tests should pin down both halves of the rule. Setting ShowTimingsSelectedIndex and ShowWarningsSelectedIndex to -1 and to 2 should leave a true flag true and raise no PropertyChanged. Setting them to 1 should still clear the flag. Setting SelectedVisualStudioVersion and SelectedWindowsSDK to -1 and to Count should not throw, should leave the options untouched and should raise nothing. Switching Visual Studio versions and then pushing -1 into SelectedWindowsSDK should keep the SDK that the version switch chose.

@@ -6,7 +6,8 @@
  * installed-version collections. Choosing Visual Studio 2005 pins the SDK to the 2005 string and
  * disables the SDK choice. Moving away from 2005 replaces that pinned value with the current
  * installed SDK. Setters notify only on real change, and the dependent SDK properties are
- * re-announced whenever the version changes.
+ * re-announced whenever the version changes. Index setters ignore any index that names no
+ * entry, such as the -1 a combo reports while it has no selection.
  */
 using System;
 using System.Linq;
@@ -186,7 +187,11 @@
             get { return _exportOptions.ShowTimings ? Yes : No; }
             set
             {
-                // Any index other than 0 means No, so 1 and -1 both clear the flag.
+                // Only Yes and No are choices. Any other index, such as the -1 a combo reports
+                // while it has no selection, leaves the flag untouched instead of clearing it.
+                if (value != Yes && value != No)
+                    return;
+
                 bool isYes = (value == Yes);
 
                 if (isYes != _exportOptions.ShowTimings)
@@ -202,6 +207,10 @@
             get { return _exportOptions.ShowWarnings ? Yes : No; }
             set
             {
+                // Same rule as ShowTimingsSelectedIndex: only Yes and No change the flag.
+                if (value != Yes && value != No)
+                    return;
+
                 bool isYes = (value == Yes);
 
                 if (isYes != _exportOptions.ShowWarnings)
@@ -275,8 +284,11 @@
             }
             set
             {
-                // The index is looked up directly in the cached list, so an out-of-range value
-                // throws before anything is stored.
+                // An index outside the cached list is ignored, so nothing is looked up, stored
+                // or notified for it.
+                if (!IsIndexInList(VisualStudioVersionComboBoxItems, value))
+                    return;
+
                 if (SelectedVisualStudioVersion != value)
                 {
                     _exportOptions.VisualStudioVersion = VisualStudioVersionStrings.GetVersionForString(VisualStudioVersionComboBoxItems[value]);
@@ -335,14 +347,28 @@
             get { return WindowsSDKComboBoxItems.IndexOf(_exportOptions.WindowsSDKVersion); }
             set
             {
-                if (SelectedWindowsSDK != value)
-                {
-                    // The index refers to the list the getter just rebuilt, so both reads must see
-                    // the same installed SDKs and Visual Studio choice.
-                    _exportOptions.WindowsSDKVersion = WindowsSDKComboBoxItems[value];
+                // The list is built once, so the range check, the comparison and the lookup all
+                // see the same installed SDKs and Visual Studio choice.
+                IList<string> items = WindowsSDKComboBoxItems;
+
+                if (!IsIndexInList(items, value))
+                    return;
+
+                if (items.IndexOf(_exportOptions.WindowsSDKVersion) != value)
+                {
+                    _exportOptions.WindowsSDKVersion = items[value];
                     OnPropertyChanged("SelectedWindowsSDK");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the index names an entry of the list. A combo reports -1 while it has no
+        /// selection, for example while its items are being replaced.
+        /// </summary>
+        private static bool IsIndexInList(IList<string> items, int index)
+        {
+            return index >= 0 && index < items.Count;
         }
 
         private bool IsVisualStudio2005Selected()
